Music types, series colours and the save options' music bits all live in the shared definitions, but nothing connects them. Screens that show a series have to pick its colour by hand, and code that wants a series' option bit has to know which of two similar sets of values applies. Given any music type, a caller should be able to ask for its colour and for its option bit. Types outside the five series should get the SP colour, and types without an option bit should give zero. Existing names and values must stay as they are.

The definitions hold three things that describe the same series. MusicType names them, the static colours LS_Color, BS_Color and their neighbours give each a colour, and eOption has LS_Music, BS_Music, CS_Music and RS_Music as bits. The only link between the three is the shared prefix in their names. A caller holding a MusicType in a variable has no way to get from that value to the other two without writing its own chain of comparisons.

Callers already feel this on the colour side. MusicSelWnd sets CSRibon.color to Define.CS_Color by name, MusicLabelEntity assigns LS_Color and RS_Color to a background, and MusicDBEntity assigns BS_Color and SP_Color. Each place probably decides for itself which colour belongs to which type. If a series is added or its pairing changes, every one of those decisions has to be found again.

The option side is more treacherous, because there are two sets of similar names. In eOption, LS_Music is 0x10, while OPTION_LS_MUSIC is 0x08, and 0x8 in eOption is OpTrainRand. Take an option word of 0x8, meaning only OpTrainRand is set. Someone who reaches for OPTION_LS_MUSIC gets a nonzero result and concludes that the LS music bit is set. With a word of 0x10 the same test gives zero although LS_Music is set. Both answers are wrong, and neither raises any error.

I want two lookups that take a MusicType, one returning a Color and one returning an eOption. For MusicType.LS, today the caller has only the enum value and must pick the rest by name; with the lookups, GetMusicColor gives LS_Color, which is red at (1, 0, 0), and GetMusicOption gives eOption.LS_Music, which is 0x10. Returning eOption rather than a bare uint matters, because the signature itself then says which of the two sets the bit comes from. The caller casts to uint when masking a stored word, which is a small price for that clarity.

I considered arrays indexed by the enum value, which would be shorter. They would depend silently on the order of MusicType, and inserting a type in the middle would shift colours without a compile error. Building the names from strings, such as the type's name plus a suffix, would be worse, since a rename would only fail at run time. A switch names each pairing outright and reads the colour field at the moment of the call. That last point counts because the colours are plain static fields, not readonly, so a changed colour is picked up instead of a stale copy.

Not every type is a series. Menu, Other and AudioCD have no colour of their own, and Max is the value the name search returns when nothing matches. For all of these I return SP_Color from the default branch. It is the one colour in the group that does not share its prefix with a music type, so it is the natural neutral choice. The default branch also covers a number cast to MusicType that matches no member, so a label always gets some colour instead of an exception. Whether every screen wants SP_Color for such entries still has to be checked when it adopts the lookup.

For the option bit, SS needs care. It has its own colour but no matching music bit, so it falls into the same group as Menu and the others and gives zero. Zero here means that no option covers the type; it does not mean that the option is switched off. A caller who masks with it always gets zero and could mistake that for a cleared setting, so the summary on the lookup says to check for zero first. I prefer this to a helper that answers yes or no, because that would force me to decide what a type without a bit should answer, and that belongs to the caller.

Nothing stored or already named changes. The eOption values keep their numbers, which matters because they are probably written into saved option words, and I add no member such as a named zero in case other code walks the enum. The existing colour assignments keep compiling and keep giving the same colours, and screens can move to the lookups one at a time.

The comments need to follow. The enum should tell whoever adds a series that both lookups need a case, since a missing case would fall quietly to the default. The colour summary and the music bits in eOption should point to the lookups, and the overview at the top should mention them.

A test should walk the pairings explicitly. It should pin the five series to their colours, and LS, BS, CS and RS to 0x10, 0x20, 0x40 and 0x80. It should also check that Menu, Other, AudioCD, Max and an undefined value such as 99 give SP_Color and zero, and that SS gives SS_Color together with zero, as that is the one type where the two lookups part ways. An extra assertion that the LS bit differs from OPTION_LS_MUSIC would guard the confusion that prompts this work.

@@ -3,7 +3,8 @@
  * behaviour, events, trains, stories, rail flags and options, and uint bit masks for pads, race
  * state, train state, comic scripts and CPU orders. It also holds save-file names, screen and
  * message-window layout, and static shader property ids that start at -1. Its static helpers map a
- * name back to an enum value by comparing each value's ToString with the string. Other helpers
+ * name back to an enum value by comparing each value's ToString with the string. Two lookups give
+ * a music type its series colour and its option bit. Other helpers
  * pack four bytes into one 32-bit value, or split it again, lowest byte first.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 		BS,
 		CS,
 		RS,
+		// Menu and the types below are no series, so the music lookups give them their defaults;
+		// a new series type needs its own case in GetMusicColor, and in GetMusicOption if it has
+		// an option bit.
 		Menu,
 
 		Other,
@@ -226,7 +230,8 @@
 	public static int FireRGB_B = -1;
 
 	/// <summary>
-	/// Three-argument Color, so each has alpha 1 and channels from 0 to 1.
+	/// Three-argument Color, so each has alpha 1 and channels from 0 to 1. GetMusicColor pairs them
+	/// with the music types of the same prefix; SP_Color serves every type without its own colour.
 	/// </summary>
 	public static Color LS_Color = new Color(1, 0, 0);
 	public static Color BS_Color = new Color(0, 0, 0.8f);
@@ -629,6 +634,8 @@
 		Rain = 0x2,
 		Ref = 0x4,
 		OpTrainRand = 0x8,
+		// GetMusicOption returns these four for the music types of the same prefix; the similar
+		// OPTION_LS_MUSIC (0x08) would hit OpTrainRand in this set. SS has no bit here.
 		LS_Music = 0x10,
 		BS_Music = 0x20,
 		CS_Music = 0x40,
@@ -679,6 +686,50 @@
 		return MusicType.Max;
 	}
 
+	/// <summary>
+	/// Series colour of a music type, e.g. LS gives LS_Color. Menu, Other, AudioCD, Max and any
+	/// undefined value give SP_Color.
+	/// </summary>
+	public static Color GetMusicColor(MusicType type)
+	{
+		switch (type)
+		{
+			case MusicType.SS:
+				return SS_Color;
+			case MusicType.LS:
+				return LS_Color;
+			case MusicType.BS:
+				return BS_Color;
+			case MusicType.CS:
+				return CS_Color;
+			case MusicType.RS:
+				return RS_Color;
+			default:
+				return SP_Color;
+		}
+	}
+
+	/// <summary>
+	/// Option bit of a music type in the eOption set, e.g. LS gives 0x10. 0 means that no option
+	/// covers the type (SS, Menu and so on), not that it is switched off, so check for 0 first.
+	/// </summary>
+	public static eOption GetMusicOption(MusicType type)
+	{
+		switch (type)
+		{
+			case MusicType.LS:
+				return eOption.LS_Music;
+			case MusicType.BS:
+				return eOption.BS_Music;
+			case MusicType.CS:
+				return eOption.CS_Music;
+			case MusicType.RS:
+				return eOption.RS_Music;
+			default:
+				return 0;
+		}
+	}
+
 	public static eStory SearchStory(string str)
 	{
 		// Same name scan again; no match gives eStoryMax without a log.
